The exit prompt is designed for an 800x480 screen, but each rectangle stretches its x and width by the screen width and its y and height by the screen height on their own. On any screen whose aspect ratio is not 5:3 the art is distorted. On a 4:3 tablet the square app icon turns into a tall rectangle, and the bottom buttons grow taller than they are wide by design. The prompt should keep the 800x480 proportions: scale uniformly, stay centred, and let the full-screen background fill the margins. Screens that are already 5:3 must look exactly as they do today.

Today `prompt_cp` draws the background over the whole screen. Then it places five buttons whose rectangles are written against an 800x480 reference. Every coordinate is converted in place. An x or a width becomes `(Screen.width * value) / 800f`, and a y or a height becomes `(Screen.height * value) / 480f`. The two axes therefore scale by different factors whenever the screen is not 5:3. That is the whole cause of the distortion. The textures are drawn into rectangles whose shape depends on the device and not on the art.

Take the icon on a 1024x768 screen. It is 300x300 in reference units. Today it lands at x=320, y=96, with width 1024*300/800 = 384 and height 768*300/480 = 480. It is a square image drawn 384 wide and 480 tall. The exit, rate and back buttons are 247x82 in reference units. They become 316.16 wide and 131.2 tall, starting at y=576. The title strip is similarly squashed. On a wide 1920x1080 phone the error goes the other way. The x factor is 2.4 and the y factor is 2.25, so everything is slightly too wide.

What I want is one uniform scale for the prompt content: the smaller of `Screen.width / 800` and `Screen.height / 480`. With that scale the whole 800x480 design fits on the screen without cropping. The leftover space on the longer axis is split evenly into two offsets, which centres the content. The background keeps its `new Rect(0,0,Screen.width,Screen.height)` rectangle, so it still covers the margins and nothing else shows through. The backdrop stays full screen and only the foreground controls are letterboxed.

The code itself suggests a couple of other ways. One is to keep the long inline expressions and fold the min and offset into each of them. That would make every `GUI.Button` line even longer, and the same arithmetic would appear twenty times. Another is to set `GUI.matrix` to a scale-and-translate matrix and use raw reference rects. That works, but it also scales the skin's fonts and any later GUI drawn before the matrix is reset. It also makes the background rectangle awkward to draw in screen space. I prefer a small private helper that turns a reference rect into a screen rect, fed by a scale and two offsets. A second private helper works out those values. `prompt_cp` calls it at the top of every draw, so a rotation or window resize is picked up on the next frame without any caching logic. The reference size becomes two private constants instead of the magic 800f and 480f repeated in every line. All five buttons then read as their design numbers, for example `design_rect(9.5f,360f,247f,82f)` for the exit button.

I keep the new members private, fields and constants alike. The test stub walks `typeof(gamelogic_engine).GetFields()`, which by default returns only public fields, so private state does not change what it enumerates. The stub also invokes private instance methods by name through reflection, and adding more private methods does not disturb that lookup. The public statics, texture fields, `is_show_prompt`, `is_active_menu` and the behaviour of each button stay exactly as they are. Exit still calls `exit_Activity`, rate still opens the store page, and back still clears the flag and sets `is_active_menu`. Only the rectangles change, and the same rectangle is used for drawing and hit-testing, so taps still land on what is drawn.

With the new lines, the 1024x768 case gives a scale of min(1.28, 1.6) = 1.28. The x offset is 0 and the y offset is (768 - 480*1.28)/2 = 76.8. The icon becomes 384x384 at x=320, y=76.8 + 60*1.28 = 153.6, so it is square again. The bottom row starts at y = 76.8 + 360*1.28 = 537.6, and each button is 316.16 by 104.96, matching the 247:82 design ratio. The title button starts at x=217.6, y=89.6. On 1920x1080 the scale is min(2.4, 2.25) = 2.25, the x offset is (1920 - 1800)/2 = 60 and the y offset is 0. The exit button becomes 555.75 by 184.5, starting at x = 60 + 9.5*2.25 = 81.375.

Screens that already match 5:3 must not move at all. On 1600x960 both factors are 2, so the offsets are 0. The title button starts at x=170*2=340, y=10*2=20, exactly what the existing comment promises. I extend that comment to describe the uniform, centred scaling and add the 1024x768 start point, so it stays true. Floating-point results can differ from the old expressions in the last bit, because the multiplication order changes, but nothing visible depends on that.

Edge cases are mild. If the screen reports a zero width or height, for example while the app is paused, the scale becomes 0 and every rect collapses to a point at the offset. Nothing divides by a screen dimension, so there is no division by zero, and the old code also produced zero-sized rects there. Portrait screens simply get a small centred band with large margins above and below, which is the honest result for a landscape design. The old code produced an unreadably squashed layout instead.

A test should probably drive `prompt_cp` through the stub's reflection helper with a few screen sizes. Where it can inspect the rectangles, it should pin down three things. First, a 5:3 size gives the same rects as the old formulas. Second, on 4:3 the icon rect's width equals its height. Third, the content is centred, with equal margins on the long axis. It should also check that `is_show_prompt` and `is_active_menu` still behave as today when the back button is hit. Whether the test harness can fake `Screen.width` and `Screen.height` still has to be checked.

@@ -19,6 +19,15 @@
 	public static bool  is_active_menu;
 	public static int _CheckSound = 0;
 	public static bool is_show_prompt =false;
+
+	// Reference resolution the prompt art is laid out for.
+	const float design_width = 800f;
+	const float design_height = 480f;
+
+	// Uniform scale and centring offsets for the prompt, recomputed on every draw.
+	float prompt_scale = 1f;
+	float prompt_offset_x = 0f;
+	float prompt_offset_y = 0f;
 
 	void Awake(){
 		// Kept across scene loads, so OnGUI still checks is_show_prompt after the level change
@@ -57,20 +66,22 @@
 
 
 	void prompt_cp(){
+		// Recomputed on every draw so rotation or a resized window is picked up.
+		update_prompt_layout();
 
 		GUI.skin = ads_skin;
 		
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), txt_bg);
 		
 		
-		// Rects are laid out for 800x480 and scaled to the screen; on 1600x960 this starts at
-		// x=340, y=20. Its click result is ignored.
-		GUI.Button(new Rect((Screen.width * 170f) / 800f,(Screen.height * 10f) / 480f,(Screen.width*460f) / 800f,(Screen.height * 60f) / 480f), txt_exit_text);
+		// Rects are laid out for 800x480 and scaled uniformly, centred on the screen; on 1600x960
+		// this starts at x=340, y=20, and on 1024x768 at x=217.6, y=89.6. Its click result is ignored.
+		GUI.Button(design_rect(170f,10f,460f,60f), txt_exit_text);
 
-		GUI.Button(new Rect((Screen.width * 250f) / 800f,(Screen.height * 60f) / 480f,(Screen.width*300f) / 800f,(Screen.height * 300f) / 480f), txt_icon);
+		GUI.Button(design_rect(250f,60f,300f,300f), txt_icon);
 
 		//***************** EXIT GAME *************
-		if(GUI.Button(new Rect((Screen.width * 9.5f) / 800f,(Screen.height * 360f) / 480f,(Screen.width*247f) / 800f,(Screen.height * 82f) / 480f), txt_exit))
+		if(GUI.Button(design_rect(9.5f,360f,247f,82f), txt_exit))
 		{
 			using (AndroidJavaClass pluginClass = new AndroidJavaClass("com.games.apps.main.MainPanelActivity"))
 			using (AndroidJavaObject jo = pluginClass.GetStatic<AndroidJavaObject>("ctx")) {
@@ -78,12 +89,12 @@
 			}
 		}
 		
-		if(GUI.Button(new Rect((Screen.width * 276.5f) / 800f,(Screen.height * 360f) / 480f,(Screen.width*247f) / 800f,(Screen.height * 82f) / 480f), _txt_rateus))
+		if(GUI.Button(design_rect(276.5f,360f,247f,82f), _txt_rateus))
 		{
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=games.action.sca");
 		}
 
-		if(GUI.Button(new Rect((Screen.width * 543.5f) / 800f,(Screen.height * 360f) / 480f,(Screen.width*247f) / 800f,(Screen.height * 82f) / 480f), txt_back))
+		if(GUI.Button(design_rect(543.5f,360f,247f,82f), txt_back))
 		{
 			is_show_prompt =false ;
 			is_active_menu = true;
@@ -93,4 +104,22 @@
 		GUI.skin = null;
 	}
 
+	// Fits the 800x480 design inside the screen with one scale for both axes,
+	// centring it so the spare space is split evenly on the longer axis.
+	void update_prompt_layout(){
+		float scale_x = Screen.width / design_width;
+		float scale_y = Screen.height / design_height;
+		prompt_scale = Mathf.Min(scale_x, scale_y);
+		prompt_offset_x = (Screen.width - design_width * prompt_scale) / 2f;
+		prompt_offset_y = (Screen.height - design_height * prompt_scale) / 2f;
+	}
+
+	// Converts a rect given in 800x480 design units to screen pixels.
+	Rect design_rect(float x, float y, float w, float h){
+		return new Rect(prompt_offset_x + x * prompt_scale,
+		                prompt_offset_y + y * prompt_scale,
+		                w * prompt_scale,
+		                h * prompt_scale);
+	}
+
 }
